The four dataset-splitting methods each repeat the same eight lines to check the two target datasets for null and fetch their native handles. The copies also carry a `null ? IntPtr.Zero` branch that can never run, because the line just before it has already thrown. Any change to how split targets are validated has to be made four times, and a new split overload would add a fifth copy. I want the target handling shared in one place, with each split method reduced to its own native call. Messages, check order and native calls must not change.

Every split method here, SplitDataset with four, three and two arguments and SplitDatasetForSegmentation with four, opens the same way inside a `using(new DranelorDeleter())` block. It checks d1 with `object.Equals(d1, null)` and throws `ArgumentException("Invalid argument 'd1', null is not allowed.")`. It then assigns `extc_d1 = d1 == null ? IntPtr.Zero : d1.InternalValue`, and repeats both steps for d2. After that the methods differ only in the native entry point they call and the trailing arguments, which are proportion, random, or nothing.

So the part that is really about splitting is one line per method. The rest is the same preparation of two targets, copied four times. The copies also carry a small oddity. The ternary's null branch cannot be reached, because a null reference has already thrown an exception one line earlier. A reader has to stop and work out that `IntPtr.Zero` is never passed.

My plan is one private static helper in this partial class. It takes an EDataset and the parameter name, throws the same ArgumentException for a null reference, and otherwise returns `target.InternalValue`. Each split method then begins with two lines, `var extc_d1 = SplitTargetHandle(d1, "d1");` and the same for d2, followed by its logging and native call, which stay untouched. The helper builds the message as `"Invalid argument '" + name + "', null is not allowed."`. With the names "d1" and "d2" that gives exactly the strings the methods throw now.

I want to keep the order of the checks. Today d1 is checked and converted before d2 is looked at. Calling the helper for d1 first and d2 second preserves that, so a call with both targets null still reports 'd1'. The helper is static, and InternalValue is read through the parameter. Accessing another instance's member is allowed inside the class, so the helper needs no access to `this`. Its return type is IntPtr, which is the type the ternary already produced, since the null branch was `IntPtr.Zero`. The native calls therefore receive the same type as before.

I also considered folding the overloads into one method, having the shorter SplitDataset forms call the four-argument one. The file rules this out. Each overload reaches its own native function, and the comments state plainly that the defaults for proportion and random are chosen natively, not by a managed default. Forwarding would move that choice into managed code and change behaviour. Sharing only the target preparation removes the duplication without touching which entry point runs.

I considered a more general helper as well, one that also covers the ERectangleRegion box in AddImageObject. That method registers a label buffer before checking the box, and its ordering is documented in its own comment. Pulling it in would widen the change beyond the split family. It would also need a shared base member for InternalValue that I would first have to confirm exists on WrappedClass. I keep the helper typed to EDataset and scoped to the split targets.

Callers are unaffected. EClassificationDataset declares its own SplitDataset and SplitDatasetForSegmentation overloads taking EClassificationDataset. EDataset.Splitting.cs declares the three- and two-argument SplitDatasetForSegmentation. None of these names or signatures change, and the helper is private, so nothing outside can bind to it. I still have to check that no other part of the partial class already declares a member with the helper's name. I expect none does.

Two examples show the behaviour. `SplitDataset(null, b, 0.8f)` today throws ArgumentException with "Invalid argument 'd1', null is not allowed." before any debug line or native call. With the helper, the first line of the method throws the identical exception, also before logging. `SplitDatasetForSegmentation(a, null, 0.5f, true)` passes d1 today and throws "Invalid argument 'd2', null is not allowed." It does the same afterwards, because the d1 helper call returns a.InternalValue and the d2 call throws. With two non-null datasets, both versions pass the two InternalValue handles, proportion and random to the same native function.

Edge cases are few. Passing the same dataset twice, or passing this dataset as a target, was never rejected here, and the helper does not reject it either. The file's comment says so, and that remains true. The `using(new DranelorDeleter())` wrapper stays in each method, so the scope around the native call and the status check looks exactly as before. The comments on the split methods describe null checks on d1 and d2 and the native routing, and both remain accurate. The helper gets a short summary of its own.

A test should pin down the exception type and exact message for each of the four methods when d1 is null, when d2 is null, and when both are null. The both-null case must report 'd1'. That guards the ordering and the message text the helper now builds by concatenation. A second test should split a small non-empty dataset through each overload and confirm that the targets are filled as before, which shows the handles still reach the native side.

@@ -483,6 +483,18 @@
         }
         
         /// <summary>
+        /// Checks one split target for a null reference and returns its native handle. A null
+        /// target throws an ArgumentException naming the parameter, so callers that check d1
+        /// before d2 report the first null target they reach.
+        /// </summary>
+        private static IntPtr SplitTargetHandle(EDataset target, string name) {
+            if(object.Equals(target, null)) {
+                throw new ArgumentException("Invalid argument '" + name + "', null is not allowed.");
+            }
+            return target.InternalValue;
+        }
+        
+        /// <summary>
         /// Splits this dataset using proportion and the random flag, both forwarded unchecked.
         /// Nothing is returned, so the outcome can only land in d1 and d2, which are passed as
         /// existing objects through their native handles. Passing the same object for both targets,
@@ -490,14 +502,8 @@
         /// </summary>
         public void SplitDataset(EDataset d1, EDataset d2, float proportion, bool random) {
             using(new DranelorDeleter()) {
-			    if(object.Equals(d1, null)) {
-			        throw new ArgumentException("Invalid argument 'd1', null is not allowed.");
-			    }
-			    var extc_d1 = d1 == null ? IntPtr.Zero : d1.InternalValue;
-			    if(object.Equals(d2, null)) {
-			        throw new ArgumentException("Invalid argument 'd2', null is not allowed.");
-			    }
-			    var extc_d2 = d2 == null ? IntPtr.Zero : d2.InternalValue;
+			    var extc_d1 = SplitTargetHandle(d1, "d1");
+			    var extc_d2 = SplitTargetHandle(d2, "d2");
 				WrapperLogger.Debug("Performing call to eVision_EasyDeepLearning_EDataset_SplitDataset__eVision_EasyDeepLearning_EDatasetRef_eVision_EasyDeepLearning_EDatasetRef_Float32_Boolean_Const");
 			    var extcToReturn = ExternC.eVision_EasyDeepLearning_EDataset_SplitDataset__eVision_EasyDeepLearning_EDatasetRef_eVision_EasyDeepLearning_EDatasetRef_Float32_Boolean_Const(InternalValue, extc_d1, extc_d2, proportion, random);
 				WrapperLogger.Debug("End of call to eVision_EasyDeepLearning_EDataset_SplitDataset__eVision_EasyDeepLearning_EDatasetRef_eVision_EasyDeepLearning_EDatasetRef_Float32_Boolean_Const");
@@ -511,14 +517,8 @@
         /// </summary>
         public void SplitDataset(EDataset d1, EDataset d2, float proportion) {
             using(new DranelorDeleter()) {
-			    if(object.Equals(d1, null)) {
-			        throw new ArgumentException("Invalid argument 'd1', null is not allowed.");
-			    }
-			    var extc_d1 = d1 == null ? IntPtr.Zero : d1.InternalValue;
-			    if(object.Equals(d2, null)) {
-			        throw new ArgumentException("Invalid argument 'd2', null is not allowed.");
-			    }
-			    var extc_d2 = d2 == null ? IntPtr.Zero : d2.InternalValue;
+			    var extc_d1 = SplitTargetHandle(d1, "d1");
+			    var extc_d2 = SplitTargetHandle(d2, "d2");
 				WrapperLogger.Debug("Performing call to eVision_EasyDeepLearning_EDataset_SplitDataset__eVision_EasyDeepLearning_EDatasetRef_eVision_EasyDeepLearning_EDatasetRef_Float32_Const");
 			    var extcToReturn = ExternC.eVision_EasyDeepLearning_EDataset_SplitDataset__eVision_EasyDeepLearning_EDatasetRef_eVision_EasyDeepLearning_EDatasetRef_Float32_Const(InternalValue, extc_d1, extc_d2, proportion);
 				WrapperLogger.Debug("End of call to eVision_EasyDeepLearning_EDataset_SplitDataset__eVision_EasyDeepLearning_EDatasetRef_eVision_EasyDeepLearning_EDatasetRef_Float32_Const");
@@ -532,14 +532,8 @@
         /// </summary>
         public void SplitDataset(EDataset d1, EDataset d2) {
             using(new DranelorDeleter()) {
-			    if(object.Equals(d1, null)) {
-			        throw new ArgumentException("Invalid argument 'd1', null is not allowed.");
-			    }
-			    var extc_d1 = d1 == null ? IntPtr.Zero : d1.InternalValue;
-			    if(object.Equals(d2, null)) {
-			        throw new ArgumentException("Invalid argument 'd2', null is not allowed.");
-			    }
-			    var extc_d2 = d2 == null ? IntPtr.Zero : d2.InternalValue;
+			    var extc_d1 = SplitTargetHandle(d1, "d1");
+			    var extc_d2 = SplitTargetHandle(d2, "d2");
 				WrapperLogger.Debug("Performing call to eVision_EasyDeepLearning_EDataset_SplitDataset__eVision_EasyDeepLearning_EDatasetRef_eVision_EasyDeepLearning_EDatasetRef_Const");
 			    var extcToReturn = ExternC.eVision_EasyDeepLearning_EDataset_SplitDataset__eVision_EasyDeepLearning_EDatasetRef_eVision_EasyDeepLearning_EDatasetRef_Const(InternalValue, extc_d1, extc_d2);
 				WrapperLogger.Debug("End of call to eVision_EasyDeepLearning_EDataset_SplitDataset__eVision_EasyDeepLearning_EDatasetRef_eVision_EasyDeepLearning_EDatasetRef_Const");
@@ -553,14 +547,8 @@
         /// </summary>
         public void SplitDatasetForSegmentation(EDataset d1, EDataset d2, float proportion, bool random) {
             using(new DranelorDeleter()) {
-			    if(object.Equals(d1, null)) {
-			        throw new ArgumentException("Invalid argument 'd1', null is not allowed.");
-			    }
-			    var extc_d1 = d1 == null ? IntPtr.Zero : d1.InternalValue;
-			    if(object.Equals(d2, null)) {
-			        throw new ArgumentException("Invalid argument 'd2', null is not allowed.");
-			    }
-			    var extc_d2 = d2 == null ? IntPtr.Zero : d2.InternalValue;
+			    var extc_d1 = SplitTargetHandle(d1, "d1");
+			    var extc_d2 = SplitTargetHandle(d2, "d2");
 				WrapperLogger.Debug("Performing call to eVision_EasyDeepLearning_EDataset_SplitDatasetForSegmentation__eVision_EasyDeepLearning_EDatasetRef_eVision_EasyDeepLearning_EDatasetRef_Float32_Boolean_Const");
 			    var extcToReturn = ExternC.eVision_EasyDeepLearning_EDataset_SplitDatasetForSegmentation__eVision_EasyDeepLearning_EDatasetRef_eVision_EasyDeepLearning_EDatasetRef_Float32_Boolean_Const(InternalValue, extc_d1, extc_d2, proportion, random);
 				WrapperLogger.Debug("End of call to eVision_EasyDeepLearning_EDataset_SplitDatasetForSegmentation__eVision_EasyDeepLearning_EDatasetRef_eVision_EasyDeepLearning_EDatasetRef_Float32_Boolean_Const");
